The program looks for Euro Truck Simulator 2 only under the fixed folder name "Euro Truck Simulator 2" in each Steam library. Steam records the game's actual install folder in the library's app manifest. If that folder has a different name, the search comes back empty even though the game is installed, and the user has to pick the folder by hand. The search should use the folder name that Steam records for the game in each library. When no such record exists, it should still find the usual folder name as it does today.

Today `Finden(string steam)` builds a list of library roots. The list is the Steam folder itself plus every `"path"` entry matched in `steamapps\libraryfolders.vdf`. For each root it checks exactly one place: `steamapps\common\Euro Truck Simulator 2`. If `IstSpielordner` finds `base.scs` there, that folder wins. Otherwise the method returns "". The folder name is a string literal inside the loop. Steam never consults that literal. Steam keeps the real one in `steamapps\appmanifest_<appid>.acf` under the key `installdir`, and for this game the app id is 227300.

So the weakness is that a library with the game under another folder name is silently skipped. Take a Steam folder `C:\Steam` whose vdf lists `D:\Spiele`. Suppose `D:\Spiele\steamapps\appmanifest_227300.acf` says `"installdir" "ETS2"` and `base.scs` sits in `D:\Spiele\steamapps\common\ETS2`. Today the loop tests `C:\Steam\steamapps\common\Euro Truck Simulator 2` and `D:\Spiele\steamapps\common\Euro Truck Simulator 2`. Both fail, and `Finden` returns "". With the manifest read, the second library yields `D:\Spiele\steamapps\common\ETS2`, and that path is returned. The startup code probably falls back to `Finden()` whenever the saved folder is empty or invalid, so this difference decides whether the user sees a working setup or a folder picker.

One alternative would be to scan every directory under `steamapps\common` for a `base.scs`. That guesses and could pick up other games that ship a file by that name. The manifest is Steam's own statement of where this particular app lives. It also uses the same quoted key/value format the method already parses for `"path"` with a regex. Reading `installdir` with a matching pattern keeps the style consistent and needs nothing beyond `System.Text.RegularExpressions`, which is already imported.

I want no regressions for installs that work today. So per library I try the manifest's folder name first and then the standard name. Even if the manifest is missing, empty or stale, the old path is still checked. The order of libraries stays as it is: the Steam folder first, then the vdf entries in file order. Only within one library is there now a second candidate. Because of that, a library earlier in the list still beats a later one, as before. If the manifest names the standard folder anyway, that folder is tested twice. That is harmless and not worth a comparison. An empty `installdir` value is skipped rather than producing `steamapps\common\` itself. The value gets the same `\\` to `\` unescaping as the vdf paths, for consistency with how the file is already read.

To keep this readable I pull the candidate names into a small private iterator that takes the library root. I move the app id and the standard folder name into private constants next to `PluginDatei`. Both names are private, so nothing outside changes. The public signatures of `Finden()` and `Finden(string steam)` stay the same, and so does the "" result when nothing is found. The summary on `Finden(string steam)` must now mention that the manifest's install folder is honoured. The file header still describes the behaviour correctly.

As for errors, `File.ReadAllText` on the manifest can throw just as the existing vdf read can. I keep the same behaviour, letting it propagate, rather than swallowing it in one place but not the other. The plugin methods are untouched.

Tests should pin down a few cases. The first is the example above: a library whose manifest names a non-standard folder containing `base.scs` is found. The second is that a manifest pointing to a missing folder still falls back to the standard name. The third is that the existing cases keep their results: an empty Steam path gives "", and a plain standard install is found. The current tests already build throwaway Steam folders, so writing an `appmanifest_227300.acf` into one is straightforward.

@@ -11,6 +11,8 @@
 public static class Spiel
 {
     private const string PluginDatei = "scs-telemetry.dll";
+    private const string AppId = "227300";
+    private const string StandardOrdner = "Euro Truck Simulator 2";
 
     /// <summary>Liegt in dem Ordner ein ETS2 (mit base.scs)?</summary>
     public static bool IstSpielordner(string? dir) =>
@@ -21,6 +23,7 @@
 
     /// <summary>
     /// Sucht ETS2 im Steam-Ordner und in allen Bibliotheken, die seine libraryfolders.vdf nennt.
+    /// Je Bibliothek zählt zuerst der Ordner aus dem App-Manifest (installdir), dann der übliche.
     /// </summary>
     public static string Finden(string steam)
     {
@@ -31,11 +34,28 @@
             foreach (Match m in Regex.Matches(File.ReadAllText(vdf), "\"path\"\\s+\"([^\"]*)\""))
                 bibliotheken.Add(m.Groups[1].Value.Replace(@"\\", @"\"));
         foreach (var b in bibliotheken)
+            foreach (var name in Ordnernamen(b))
+            {
+                var dir = Path.Combine(b, "steamapps", "common", name);
+                if (IstSpielordner(dir)) return dir;
+            }
+        return "";
+    }
+
+    /// <summary>
+    /// Mögliche Ordnernamen des Spiels in einer Bibliothek: erst der aus dem App-Manifest
+    /// (appmanifest_227300.acf, Schlüssel installdir), dann immer der übliche Name.
+    /// </summary>
+    private static IEnumerable<string> Ordnernamen(string bibliothek)
+    {
+        var acf = Path.Combine(bibliothek, "steamapps", $"appmanifest_{AppId}.acf");
+        if (File.Exists(acf))
         {
-            var dir = Path.Combine(b, "steamapps", "common", "Euro Truck Simulator 2");
-            if (IstSpielordner(dir)) return dir;
+            var m = Regex.Match(File.ReadAllText(acf), "\"installdir\"\\s+\"([^\"]*)\"");
+            if (m.Success && m.Groups[1].Value != "")
+                yield return m.Groups[1].Value.Replace(@"\\", @"\");
         }
-        return "";
+        yield return StandardOrdner;
     }
 
     /// <summary>Steam-Ordner aus der Registry (HKCU\Software\Valve\Steam, SteamPath), sonst "".</summary>
